Objects fired by the hit object maker can get stuck on screen and drop out of the pool for good. The hide timers run as coroutines on the gimmick, so they stop when its game object is deactivated. Anything shown at that moment then stays shown, and every later round skips it. Disabling only the component has the opposite problem: the round goes on firing, and stale timers can hide freshly fired objects early. The pool also outlives the gimmick when it is destroyed. Disabling should return everything to the pool cleanly, and destroying the gimmick should destroy its pool.

The gimmick builds its pool in Start. Each pooled object is a root-level instance created with Instantiate and no parent. ShotTask fires every inactive pooled object and starts one Timer coroutine per object on this component. After ShowTime, that Timer calls SetActive(false) and the object can be fired again. The only thing that ever returns an object to the pool is that Timer coroutine. ShotTask relies on this: any object whose activeSelf is still true is skipped with continue.

Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If the gimmick's object is switched off while fired objects are still shown, their Timers stop before reaching SetActive(false). Those objects are not children of the gimmick, so they stay active and keep moving in the scene. Nothing will ever hide them again. Take ObjectCount 3 and ShowTime 5. If all three are fired and the gimmick is deactivated one second later, all three stay visible forever. After re-enabling, OnEnable replays the animation and clears isOpen. Every later round then plays its animation and waits through CoolTime, but the loop skips all three objects, so it fires nothing.

Disabling only the component goes wrong differently. Coroutines are not stopped by enabled = false. A ShotTask that is waiting on ShotWaitTime keeps firing objects, and its Timers keep running. When the component is enabled again, OnEnable sets isOpen to false while the old ShotTask is still in its CoolTime wait. The next counted hit can then start a second round on top of the first. There is also a stale-timer risk. An object hidden by some other path and fired again by the new round could be hidden early by the old round's Timer, whose wait ends sooner.

The fix belongs in an OnDisable handler, which Unity calls in both cases. It calls StopAllCoroutines first. That ends any running ShotTask and every pending Timer, whether the object or only the component was disabled. Then it walks makeObjList and hides every object that is still active. Once the Timers are gone, that is the only point where these objects can be returned.

I considered keeping the objects on screen and storing a hide time per object, checked from the empty Update. That keeps fired objects flying while the gimmick is off, which looks wrong for a gimmick that has been taken out of play. It also needs new per-object state. The code already treats "inactive" as the pool's only state, so returning everything on disable fits it with no new bookkeeping.

There are two edge cases in OnDisable. First, a gimmick can be enabled and disabled before its Start has run. In that case makeObjList is still null and the handler has to return early. The existing comment in OnEnable already points out that Start can come after the first enable. Second, during scene teardown the pooled objects may already be destroyed when the gimmick's OnDisable runs. Each entry is checked against null before touching it.

Hiding now happens in two places, Timer and OnDisable, so I am adding a small HideObject helper. It also clears the rigidbody2D's velocity and angularVelocity before deactivating. ShotTask only calls AddForce on the body when it fires the object again, and nothing in this class resets its motion. A recycled object should start from rest, so that its launch depends only on Bevel and Power. ShotTask already uses obj.rigidbody2D without a check, so the helper makes the same assumption and adds no guard of its own.

When the gimmick is destroyed, Unity calls OnDisable first, so the objects are already hidden. They are root objects, though, and would linger as inactive orphans. An OnDestroy handler destroys each remaining pool entry and clears the list. It uses the same null checks, because during scene unload the pool entries may go first. Neither OnDisable nor OnDestroy is defined in this class today. Like OnEnable they are plain Unity messages, so the base controller probably does not declare them. That still has to be checked against GimmickBaseController, to avoid hiding a base member.

Some things stay as they are. mLife is not reset on disable, so hits counted before the disable still count afterwards, just as they do today. isOpen is still cleared only in OnEnable and at the end of ShotTask. Because OnDisable stops the round, the old ShotTask can no longer reach its own "isOpen = false" after re-enabling, so OnEnable's reset is the single source again. A round cut short by a disable never reaches its final animationPlayer.Play(1). OnEnable's RePlay(1) already covers that on the way back.

Revisiting the first example under the new lines: with three objects shown, deactivating the gimmick stops both Timers and ShotTask. All three objects get zero velocity and are set inactive. After re-enabling, the next time mLife reaches zero, ShotTask finds all three inactive and fires all three. In the component-only case, setting enabled to false mid-round stops the remaining shots and the CoolTime wait. On re-enable, OnEnable clears isOpen and there is no leftover coroutine to overlap with.

The ShotTask comment about skipping shown objects is still true. I am extending it to say how skipped objects come back: through their Timer, or at once on disable. The file header also gets a sentence describing the new disable and destroy behaviour, so the summary at the top stays accurate.

A test should fire a round with a long ShowTime, deactivate the gimmick's game object, and assert that every pooled object is inactive. It should then re-enable the gimmick, trigger another round, and assert that ObjectCount objects are active. A second test should set enabled to false during a round with a positive ShotWaitTime and assert that no further objects become active afterwards. A third should destroy the gimmick and assert that the pooled instances are destroyed as well.

@@ -3,7 +3,8 @@
  * of times. Start builds the pool, and each counted ball hit lowers the life. When the life
  * reaches zero, ShotTask launches each inactive pooled object with a random offset, tilt and push,
  * and Timer hides each one again after ShowTime. isOpen blocks hits from the start of a round
- * until its cool-down ends.
+ * until its cool-down ends. Disabling the gimmick stops any round in progress and puts every
+ * shown object back into the pool at once; destroying it destroys the pool with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,25 @@
 		if(animationPlayer != null)	animationPlayer.RePlay( 1 );
 		isOpen = false;
 	}
+//-------------
+	void OnDisable()
+	{
+		// Coroutines end with the game object but keep running when only this component is
+		// disabled, so stop them here: a round in progress must not go on firing, and a Timer
+		// left over from it must not hide an object that a later round fires again.
+		StopAllCoroutines();
+
+		// If the gimmick is disabled before Start has run, the pool does not exist yet.
+		if(makeObjList == null)	return;
+
+		// With the Timers stopped nothing would hide the objects still shown, and every later
+		// round would skip them, so put them back into the pool now.
+		for(int i = 0; i < makeObjList.Count; ++i)
+		{
+			GameObject obj = makeObjList[i];
+			if(obj != null && obj.activeSelf)	HideObject(obj);
+		}
+	}
 //--------------
 	void Update () 
 	{
@@ -93,7 +113,8 @@
 			Transform obj_transform = obj.transform;
 
 			// Objects still shown from an earlier round are skipped, so a round can fire fewer
-			// than ObjectCount objects.
+			// than ObjectCount objects. They come back once their Timer ends, or at once when the
+			// gimmick is disabled.
 			if(obj.activeSelf)	continue;
 
 			obj_transform.position = base_tansform.position;
@@ -137,9 +158,32 @@
 			yield return new WaitForSeconds(objectMakerModel.ShowTime);
 		}
 
-		obj.SetActive(false);
+		HideObject(obj);
 
 		yield return 0;
 	}
+//-------------
+	// Puts a fired object back into the pool. Its leftover motion is cleared as well, because
+	// ShotTask only adds a force to whatever velocity the body still has when it fires it again.
+	void HideObject(GameObject obj)
+	{
+		obj.rigidbody2D.velocity = Vector2.zero;
+		obj.rigidbody2D.angularVelocity = 0.0f;
+
+		obj.SetActive(false);
+	}
+//-------------
+	void OnDestroy()
+	{
+		// The pooled objects are created without a parent, so they would stay in the scene after
+		// the gimmick is gone.
+		if(makeObjList == null)	return;
+
+		for(int i = 0; i < makeObjList.Count; ++i)
+		{
+			if(makeObjList[i] != null)	Destroy(makeObjList[i]);
+		}
+		makeObjList.Clear();
+	}
 
 }
